The UltimateCannonNut tests check its rules mostly in the middle and rarely at the edges. A doom that reached two cells out would still pass, because the only outside zombie stands at column 7. The two rain freezes are counted but never tied to the two zombies, and nothing covers a hit that stays short of 200 charges or a cloud without the buffs. I want the cases to pin the damage cap, the doom's area, both charge thresholds, the freeze heal, who gets knocked back and the missing synergy, with every existing check kept.

The present cases show that each rule of the nut fires, but they say little about where it stops. For a plant whose behaviour is made of limits, a cap at 500, a doom at 10 charges in a 3x3 and a rain at 200, the interesting mistakes are off by one or off by a cell. Most of those would get past the current asserts, so this is the gap I want to close.

The cap is the simplest example. The test sends one hit of 3000 and expects 500. Code that turned every hit into 500, small ones included, would pass it. With the damage and the expected value as test data I can keep 3000 giving 500, and add 501 giving 500, 500 giving 500 and 120 giving 120. The last row is what tells a cap from a fixed value. The charge check of one per hit then applies to all four sizes, which also gives more weight to its comment that the size of the hit doesn't matter.

The doom test lands nine hits in a loop and checks that no zombie has taken damage. Its comment says that nine hits give nine charges, but nothing there looks at the charge. I want to read it after each hit, so that the expected values run from 1 to 9. I also want to check that no shell exists yet, since otherwise a shell fired too early would only show up later as a wrong total.

After the tenth hit I also want the charge to read 10. This one is an inference: the comment in the rain test says that charge is set directly to avoid landing 200 hits, which only makes sense if hits alone can get there. If the doom spent its ten charges, they couldn't. So the doom probably leaves the charge standing, and the assert states that openly.

The area needs its own case. Today the near zombie is at row 3, column 3 and the far one at row 2, column 7, with the nut at column 2, row 2. Suppose the doom reached two cells instead of one: the near zombie is still hit, the far one is still five columns away, and everything passes. With a zombie at row 2, column 4, the same wrong reach hits a zombie that the case says must be spared, and the case fails.

I prefer one zombie per case here to a board full of zombies in one test. Each position then fails under its own name, and the four corners and four nearest outside cells read as a small map. The check looks for the 1800 damage on that zombie only, so other damage, such as that of a shell, can't confuse the result. A zombie two cells away in a straight line is clearly outside any 3x3, so I don't need to argue about positions between columns.

The meteor rain test counts freezes of 8 seconds and expects two. Its comment says that both zombies get one, but the two zombies aren't even kept in variables. If the zombie in row 0 were frozen twice and the one in row 4 not at all, the count would be two and the test would pass. Holding on to both and looking for an 8 second freeze on each pointer makes that situation fail, while the count stays to rule out extra freezes.

The same test can say what follows the rain. The charge is 0 after the hit, so one more hit should bring it to 1 and leave the freeze count at two. A version that reset the number but kept some flag raised would rain again on that hit. This belongs in the same test, because it needs exactly the state that the rain has just left.

The lower side of that threshold needs a separate case. I start at 198 rather than 199, because the visible rule speaks of a hit at 200, and whether the hit that arrives at 200 already triggers the rain isn't settled by these lines. From 198 one hit ends at 199, which is short of 200 on either reading. So the expected charge is 199 and no zombie may be frozen. I would rather leave the ambiguous step alone than fix it by guesswork.

The freeze heal is checked once, from 10000 to 11500, with the freeze at the origin. A second case can show that the heal repeats and doesn't depend on the place: from 5000, a freeze at the origin gives 6500 and another at column 8 gives 8000. I choose the low start on purpose. The nut's maximum health isn't something I want to assume, and 8000 lies below the 11500 that the existing test already reaches.

For the crusher, the reason of the knock-back is checked, but not which zombie receives it. A second zombie in row 4, column 7 has no part in the crush and must not be pushed. Checking that the recorded call belongs to the crusher and that none belongs to the bystander covers a knock-back that spreads over the board. The existing checks on the reason and on the skipped crash stay as they are.

The cloud rain has a positive case only. It needs a counterpart where TravelAdvanced answers false. I could rely on the board owning nothing by default, but that would tie the case to fixture state, so a prefix that forces false is clearer, and both answers can share the patching code with its first priority. The nut and plant type 957 stay in place in the new case, so the only difference is the buffs, and one Update must drop no shell where the positive case gets two. I don't add a case without plant 957, as I can't tell from here whether the rain or only the freeze depends on it.

The numbers 10 and 200 now appear in several setups, so I name them once, and a small helper lands a run of 500 damage hits. That also serves the tracked shell test, which only needs ten hits to get its shell. The literals 1800, 500 and 8f stay in the asserts, because there they are the expected result and are easier to judge in place. All of this still has to be run against the plugin, with the charge left after the doom being the assert I would look at first.

@@ -10,6 +10,10 @@
     public sealed class P088UltimateCannonNutTests : System.IDisposable
     {
         private const int Nut = 5192;
+        /// <summary>The charge that sets off the ice doom.</summary>
+        private const int DoomCharge = 10;
+        /// <summary>The charge that a hit spends on the meteor rain.</summary>
+        private const int RainCharge = 200;
         private readonly ProgramFixture fixture;
         /// <summary>
         /// The instance has its own id, so Dispose's UnpatchAll(harmony.Id) removes only the
@@ -35,13 +39,29 @@
         /// </summary>
         private static bool OwnAll(ref bool __result) => !(__result = true);
 
+        /// <summary>
+        /// The counterpart of OwnAll: the result is false and the original is skipped as well.
+        /// </summary>
+        private static bool OwnNone(ref bool __result) => __result = false;
+
         /// <summary>Every travel buff counts as owned for the rest of the test.</summary>
-        private void OwnEveryBuff() =>
-            harmony.Patch(AccessTools.Method(typeof(Lawnf), nameof(Lawnf.TravelAdvanced)), prefix: new HarmonyMethod(typeof(P088UltimateCannonNutTests), nameof(OwnAll)) { priority = Priority.First });
+        private void OwnEveryBuff() => AnswerTravelAdvanced(nameof(OwnAll));
+
+        /// <summary>No travel buff counts as owned for the rest of the test.</summary>
+        private void OwnNoBuff() => AnswerTravelAdvanced(nameof(OwnNone));
+
+        private void AnswerTravelAdvanced(string answer) =>
+            harmony.Patch(AccessTools.Method(typeof(Lawnf), nameof(Lawnf.TravelAdvanced)), prefix: new HarmonyMethod(typeof(P088UltimateCannonNutTests), answer) { priority = Priority.First });
 
         private static UltimateCannonNut.BepInEx.UltimateCannonNutComponent Comp(Plant nut) => nut.GetComponent<UltimateCannonNut.BepInEx.UltimateCannonNutComponent>();
 
         private static void Hit(Plant nut, int damage) => nut.TakeDamage(damage, null, DamageType.Normal, PlantType.Nothing, false);
+
+        /// <summary>Lands the given number of hits of 500 each.</summary>
+        private static void Hits(Plant nut, int count)
+        {
+            for (int i = 0; i < count; i++) Hit(nut, 500);
+        }
 
         /// <summary>
         /// Copies the live bullet array before filtering, then keeps the non-null bullets whose
@@ -49,13 +69,17 @@
         /// </summary>
         private static Bullet[] Shells() => Board.Instance.bulletArray.ToArray().Where(b => b != null && (int)b.theBulletType == 187).ToArray();
 
-        [Fact]
-        public void AHitIsCappedAt500AndGivesOneCharge()
+        [Theory]
+        [InlineData(3000, 500)]
+        [InlineData(501, 500)]
+        [InlineData(500, 500)]
+        [InlineData(120, 120)]
+        public void AHitIsCappedAt500AndGivesOneCharge(int dealt, int taken)
         {
             var nut = Helpers.PlaceAndStep(Nut, 2, 2);
             using var calls = Helpers.Record(typeof(Plant), nameof(Plant.TakeDamage));
-            Hit(nut, 3000);
-            Assert.Equal(500, calls.Argument<int>(0));
+            Hit(nut, dealt);
+            Assert.Equal(taken, calls.Argument<int>(0));
             // A single hit adds exactly one charge, whatever its size before the cap.
             Assert.Equal(1, Comp(nut).charge);
         }
@@ -69,35 +93,80 @@
             var near = Helpers.ZombieWithAxis(3, Helpers.ColumnX(3));
             var far = Helpers.ZombieWithAxis(2, Helpers.ColumnX(7));
             using var damage = Helpers.Record(typeof(Zombie), nameof(Zombie.TakeDamage));
-            // Nine hits give nine charges and still leave every zombie untouched.
-            for (int i = 0; i < 9; i++) Hit(nut, 500);
+            // Nine hits give nine charges, one at a time, and still leave every zombie untouched
+            // and the board without a shell.
+            for (int i = 1; i < DoomCharge; i++)
+            {
+                Hit(nut, 500);
+                Assert.Equal(i, Comp(nut).charge);
+            }
             Assert.Empty(damage.List);
+            Assert.Empty(Shells());
             Hit(nut, 500);
             // The near zombie sits one row and one column off the nut at column 2, row 2, inside
             // the 3x3; the far one, at column 7, lies outside it.
             Assert.Contains(damage.List, c => (int)c[0] == 1800 && ((Zombie)c[^1]).Pointer == near.Pointer);
             Assert.DoesNotContain(damage.List, c => ((Zombie)c[^1]).Pointer == far.Pointer);
             Assert.Single(Shells());
+            // The doom leaves the charge standing, so that it can go on towards the meteor rain.
+            Assert.Equal(DoomCharge, Comp(nut).charge);
             // 11500 is the 10000 set above plus a net 1500.
             Assert.Equal(11500, nut.thePlantHealth);
         }
 
+        [Theory]
+        [InlineData(1, 1, true)]
+        [InlineData(1, 3, true)]
+        [InlineData(3, 1, true)]
+        [InlineData(3, 3, true)]
+        [InlineData(0, 2, false)]
+        [InlineData(4, 2, false)]
+        [InlineData(2, 0, false)]
+        [InlineData(2, 4, false)]
+        public void TheIceDoomReachesTheCornersOfThe3x3AndNoFurther(int row, int column, bool reached)
+        {
+            var nut = Helpers.PlaceAndStep(Nut, 2, 2);
+            var zombie = Helpers.ZombieWithAxis(row, Helpers.ColumnX(column));
+            using var damage = Helpers.Record(typeof(Zombie), nameof(Zombie.TakeDamage));
+            Hits(nut, DoomCharge);
+            Assert.Equal(reached, damage.List.Any(c => (int)c[0] == 1800 && ((Zombie)c[^1]).Pointer == zombie.Pointer));
+        }
+
         [Fact]
         public void AHitAt200ChargesSpendsThemOnAMeteorRainThatFreezesEveryZombie()
         {
             var nut = Helpers.PlaceAndStep(Nut, 2, 2);
             // The charge is set straight to 200, so the test doesn't have to land 200 hits.
-            Comp(nut).charge = 200;
-            Helpers.ZombieWithAxis(0, Helpers.ColumnX(8));
-            Helpers.ZombieWithAxis(4, Helpers.ColumnX(6));
+            Comp(nut).charge = RainCharge;
+            var top = Helpers.ZombieWithAxis(0, Helpers.ColumnX(8));
+            var bottom = Helpers.ZombieWithAxis(4, Helpers.ColumnX(6));
             using var freeze = Helpers.Record(typeof(Zombie), nameof(Zombie.SetFreeze));
             Hit(nut, 500);
             Assert.Equal(0, Comp(nut).charge);
             // Both zombies get SetFreeze with 8 s, even though they are on different rows and
             // columns far from the nut.
             Assert.Equal(2, freeze.List.Count(c => (float)c[0] == 8f));
+            Assert.Contains(freeze.List, c => (float)c[0] == 8f && ((Zombie)c[^1]).Pointer == top.Pointer);
+            Assert.Contains(freeze.List, c => (float)c[0] == 8f && ((Zombie)c[^1]).Pointer == bottom.Pointer);
             // Only a lower bound is checked: two shells plus at least one for each row.
             Assert.True(Shells().Length >= 2 + Board.Instance.rowNum);
+            // The next hit charges from zero again and brings no second rain.
+            Hit(nut, 500);
+            Assert.Equal(1, Comp(nut).charge);
+            Assert.Equal(2, freeze.List.Count(c => (float)c[0] == 8f));
+        }
+
+        [Fact]
+        public void AHitThatStaysShortOf200ChargesBringsNoMeteorRain()
+        {
+            var nut = Helpers.PlaceAndStep(Nut, 2, 2);
+            // From 198 the hit ends at 199, so the charge is below 200 before and after it.
+            Comp(nut).charge = RainCharge - 2;
+            Helpers.ZombieWithAxis(0, Helpers.ColumnX(8));
+            using var freeze = Helpers.Record(typeof(Zombie), nameof(Zombie.SetFreeze));
+            Hit(nut, 500);
+            Assert.Equal(RainCharge - 1, Comp(nut).charge);
+            Assert.Empty(freeze.List);
         }
 
         [Fact]
@@ -111,15 +180,30 @@
         }
 
         [Fact]
+        public void EveryFreezeHealsAgainWhereverItIsPlaced()
+        {
+            var nut = Helpers.PlaceAndStep(Nut, 2, 2);
+            // A low start keeps both heals below the health that the test above reaches.
+            nut.thePlantHealth = 5000;
+            Board.Instance.boardAction.CreateFreeze(Vector2.zero);
+            Assert.Equal(6500, nut.thePlantHealth);
+            Board.Instance.boardAction.CreateFreeze(new Vector2(Helpers.ColumnX(8), 0f));
+            Assert.Equal(8000, nut.thePlantHealth);
+        }
+
+        [Fact]
         public void ACrusherIsKnockedBackAndTheNutStays()
         {
             var nut = Helpers.PlaceAndStep(Nut, 2, 2);
             var zombie = Helpers.ZombieWithAxis(2, Helpers.ColumnX(3));
+            var bystander = Helpers.ZombieWithAxis(4, Helpers.ColumnX(7));
             using var knock = Helpers.Record(typeof(Zombie), nameof(Zombie.KnockBack));
             using var crash = Helpers.Record(typeof(Plant), nameof(Plant.Crashed));
             nut.Crashed(0, 0, zombie);
             // The knock-back reason is the second argument of KnockBack.
             Assert.Equal(Zombie.KnockBackReason.kbMower, knock.Argument<Zombie.KnockBackReason>(1));
+            Assert.Contains(knock.List, c => ((Zombie)c[^1]).Pointer == zombie.Pointer);
+            Assert.DoesNotContain(knock.List, c => ((Zombie)c[^1]).Pointer == bystander.Pointer);
             Assert.False(crash.RanOriginal.Single());
             Assert.True(TypeMgr.UncrashablePlant(nut));
         }
@@ -128,7 +212,7 @@
         public void ATrackedChargeShellExplodesFlatInsteadOfLanding()
         {
             var nut = Helpers.PlaceAndStep(Nut, 2, 2);
-            for (int i = 0; i < 10; i++) Hit(nut, 500);
+            Hits(nut, DoomCharge);
             // Wraps the shell's native pointer as a Bullet_cannon so HitLand can be called on it
             // directly.
             var landed = new Bullet_cannon(Shells().Single().Pointer);
@@ -138,6 +222,20 @@
             // The first landing is replaced by the flat explosion; the second runs the game's own
             // HitLand, so the tracking applies only once per shell.
             Assert.Equal(new[] { false, true }, land.RanOriginal);
+        }
+
+        [Fact]
+        public void WithoutTheSynergyTheCloudRainsNoShells()
+        {
+            OwnNoBuff();
+            // The same plants stand as in the test below, so only the buffs differ.
+            Helpers.PlaceAndStep(Nut, 2, 2);
+            CreatePlant.Instance.SetPlant(5, 1, (PlantType)957);
+            var cloud = new GameObject("cloud").AddComponent<UltimateWinterCloud>();
+            cloud.Update();
+            // Destroyed before the check, so that a failure leaves no cloud behind.
+            Object.DestroyImmediate(cloud.gameObject);
+            Assert.Empty(Shells());
         }
 
         [Fact]
